On platforms without cloud support, the cloud button in the world map settings only plays a "can't use" sound and gives no visual feedback. The panel already has a tips area that never shows anything. Players should see a short localized message saying cloud saving is unavailable.

Today `OnCloudBtnClick` starts `YieldCloudPanel` only on iPhone and the two editors. Everywhere else, Android included, it falls straight through to `UI_Game_ShopItemCantUse` and nothing appears on screen. The panel already holds `TipsGo`, `TipsCG` and `TipsContent` for exactly this kind of message. The only thing done with them is setting `TipsCG.alpha` to 0 when the window opens, so the tip area exists but is never shown.

I will add an else branch to the platform check. It calls a small helper that fills `TipsContent` through `LTLocalization.GetText`, the same way the control-type labels get their text, and then fades `TipsCG` in, holds it and fades it out again. For the fade I use a DOTween sequence, because the file already depends on DG.Tweening for the mask fade. A coroutine built on `Yielders` would work as well. A sequence is easier to cancel, though. If the player taps the button again while a tip is showing, `TipsCG.DOKill()` stops the running sequence. The sequence has `SetTarget(TipsCG)`, so the kill applies to it, and the alpha restarts from 0 instead of stacking fades. When the sequence completes, `TipsGo` is deactivated again, and it is activated before every show.

The sound call stays where it is and still plays on every platform, as the existing comment says. I only extend that comment to mention the tip. The `pressed` guard at the top still applies, so a closing panel shows no tip. The new key `Common_CloudUnavailable` probably still has to be added to the localization tables. Otherwise the text will fall back to whatever `LTLocalization` returns for a missing key.

Example: on an Android device, one tap today gives the sound and an invisible tip area. With the change, the same tap gives the sound plus the tip: 0.3 s fade-in, 1.5 s hold, 0.3 s fade-out, so about 2.1 s in total, after which `TipsGo` is inactive. In the editor the cloud panel still opens and no tip appears. A test should check that repeated taps leave a single sequence running and that the final alpha is 0.

@@ -273,12 +273,18 @@
             return;
         }
 
-        // Only iOS and the editors open the cloud panel. The sound below plays on every platform.
+        // Only iOS and the editors open the cloud panel, other platforms show an unavailable tip.
+        // The sound below plays on every platform.
         if (Application.platform == RuntimePlatform.IPhonePlayer
             || Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.OSXEditor)
         {
             StartCoroutine(YieldCloudPanel());
+        }
+        else
+        {
+            //tell player cloud is unavailable here
+            ShowTips("Common_CloudUnavailable");
         }
 
         AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform);
@@ -302,6 +308,22 @@
         //open cloud panel
         cloudPanel.gameObject.SetActive(true);
         cloudPanel.Open();
+    }
+
+    //show a localized tip, fade it in, hold, then fade it out
+    private void ShowTips(string key)
+    {
+        LTLocalization.GetText(TipsContent, key);
+        TipsGo.SetActive(true);
+        // Restart from transparent if a previous tip is still fading.
+        TipsCG.DOKill();
+        TipsCG.alpha = 0;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(TipsCG.DOFade(1, 0.3f));
+        seq.AppendInterval(1.5f);
+        seq.Append(TipsCG.DOFade(0, 0.3f));
+        seq.SetTarget(TipsCG);
+        seq.OnComplete(() => TipsGo.SetActive(false));
     }
 
     //close main panel
